Once the user starts dragging a floating dock window, there is no way to back out. The release always saves the new place, and if a dock edge lies under the mouse, every window docks there. So a form can't simply be left floating near an edge. If something else takes the mouse in the middle of a drag, the form still thinks it is being dragged. Escape during a drag, or the loss of the mouse, should put the form back where the drag began, with nothing saved or docked. Holding Control at release should leave the windows floating there.

The drag is a small state: StartMoving stores the offset, sets moving to true and takes the mouse capture. Only one thing clears that state, the release handled in OnMouseUp, which sets moving to false, drops the capture, writes Location into FloatLocation and asks the manager for a dock style at the mouse position. Unless the answer is BarDockStyle.None, the windows dock. So every drag that has begun ends in a saved position and possibly in a dock, whatever the user wants by then.

There are really two gaps here. The first is that the user cannot refuse: no key is consulted, and the place where the drag began isn't kept anywhere, so it couldn't be restored even if a key were. The second is that the flag and the capture can part company. If another window takes the capture while the button is down, the release goes elsewhere and moving stays true. OnMouseMove tests only moving, so the next time the mouse passes over the form it carries on as a drag with no button pressed.

I want one way out of the state and two meanings on top of it. EndMoving clears the flag, takes down whatever the drag has set up and releases the capture. CancelMoving calls that and then puts Location back to the start. A release calls EndMoving and continues to the save and the dock test; Escape and a lost capture call CancelMoving. That way no path can forget part of the cleanup.

The obvious way to see Escape is an override of OnKeyDown, but that only works when this form has the keyboard focus. A floating tool window often leaves the focus in the main form, and a drag begun by the dock window through StartMoving may well start while the focus is somewhere else. A message filter sees the key-down messages of the whole thread regardless of focus, so the form implements IMessageFilter and registers itself only for the duration of the drag. Writing the method as an explicit interface implementation keeps it off the class's ordinary surface.

The filter has to be narrow. It returns false for everything except a WM_KEYDOWN whose key is Escape while moving is true, so typing and shortcuts pass through untouched. When it does match, it returns true, because otherwise the same Escape would also reach the focused control and might close a dialog or drop an edit. The matching key-up still goes through, which I consider harmless.

A registered filter keeps the form alive, so its lifetime matters more than the flag's did. StartMoving adds it only when no drag is running, which keeps a second call from registering it twice when a single removal follows. In that case the first start position is kept too, since that is where the form stood before the user took hold of it. Dispose also calls EndMoving, because a form closed in the middle of a drag would otherwise remain in the application's filter list. It does not need to restore the location there.

For the lost capture, OnMouseCaptureChanged is the right signal. Releasing the capture ourselves raises it as well, so EndMoving must set moving to false before it touches Capture; the handler then finds no drag and does nothing. I also test that Capture is really false, so that a notification arriving while the form still holds the mouse doesn't abort the drag. I considered leaving the form where it was when the capture went away, but then the screen would show a position that was never saved. Going back to the start keeps the two in step and matches Escape.

Take a form at (100,100) whose drag has carried it to (470,290). Today Escape has no effect on the drag, and letting go writes (470,290) into FloatLocation. With the new code Escape sets Location back to (100,100), FloatLocation keeps the value it had, and the release that follows finds moving false and returns straight after the base call. If the user lets go at (470,290) without Escape, the result is the same as now.

Control is the milder refusal: the user wants the new place but not the dock. Suppose the release falls where GetDockStyle would answer something other than None. Today all the windows of the place dock there. With Control held, the method saves FloatLocation and returns before asking the manager at all, so the form stays where it was dropped. I read ModifierKeys at the release and not at the start, because it is the drop that is being decided, and the user may only notice the edge at the last moment.

The dock window calls StartMoving as well, on a float form it holds, and that signature stays as it is. Cancelling such a drag returns the form to where it stood when StartMoving ran and leaves the window floating; it doesn't put the window back into a dock it may have come from, as this form has no knowledge of that. It still has to be checked that the caller places the form before it calls StartMoving, since a later placement would not be the position restored.

One more thing needs checking. OnMouseUp calls the base first and looks at moving afterwards. If the base class released the capture in its own handler, the new capture handler would treat an ordinary drop as a cancel. The form drops the capture itself, so the base probably leaves it alone, but a plain drag and release should be tried with that in mind.

A test should pin down the plain release first: location saved, docking as before. Then it should start a move, change the position, pass an Escape key-down to the filter and expect the starting Location, an unchanged FloatLocation and no docking on the following mouse-up. Another key must return false and leave the drag running. Taking the capture away should give the same outcome as Escape, and disposing the form during a drag should leave no filter behind. The Control case depends on the real keyboard state, so it is probably best tried by hand.

@@ -3,8 +3,9 @@
  * reached through the tab strip. The constructor makes the tab bar from the view info, puts the
  * given window into the form and sizes the form to it. A drag from the title bar moves the form
  * while it holds the mouse capture. On release, the location is saved in FloatLocation, and if the
- * manager finds a dock edge under the mouse, every window of the place gets that DockStyle, which
- * takes it out of this form.
+ * manager finds a dock edge under the mouse and Control isn't held, every window of the place gets
+ * that DockStyle, which takes it out of this form. Escape, or the loss of the capture, ends the drag
+ * instead: the form goes back to where the drag began, and nothing is saved or docked.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,18 @@
 	/// <summary>
 	/// The window of floating dock windows: the caption, the window shown, the tab strip at the bottom (a click on
 	/// a tab shows its window). Dragging the caption moves it; released near an edge of the manager's form, its
-	/// windows dock there.
+	/// windows dock there. Control held at the release keeps them floating, and Escape during the drag puts the
+	/// window back where the drag began.
 	/// </summary>
 	[ToolboxItem(false)]
-	public class FloatingDockWindowControlForm : ControlForm {
+	public class FloatingDockWindowControlForm : ControlForm, IMessageFilter {
+		const int WM_KEYDOWN = 0x0100;
 		BarDockWindow dockWindow;
 		TabBarEl tabBar;
 		bool moving;
 		Point moveOffset;
+		// Where the form was when the current drag began; a cancelled drag returns to it.
+		Point startLocation;
 		public FloatingDockWindowControlForm(BarManager manager, BarDockWindow dockWindow) : base(manager) {
 			this.dockWindow = dockWindow;
 			Init();
@@ -79,8 +84,33 @@
 		}
 		internal void StartMoving(Point offset) {
 			moveOffset = offset;
+			// A second start during a drag keeps the first start location, and the filter is
+			// never added twice.
+			if(!moving) {
+				startLocation = Location;
+				Application.AddMessageFilter(this);
+			}
 			moving = true;
 			Capture = true;
+		}
+		/// <summary>
+		/// Ends the drag and leaves the form where it is.
+		/// </summary>
+		void EndMoving() {
+			if(!moving) return;
+			// Cleared before the capture is released, so OnMouseCaptureChanged doesn't take the
+			// release for a lost capture.
+			moving = false;
+			Application.RemoveMessageFilter(this);
+			Capture = false;
+		}
+		/// <summary>
+		/// Ends the drag and puts the form back where the drag began. FloatLocation isn't changed.
+		/// </summary>
+		void CancelMoving() {
+			if(!moving) return;
+			EndMoving();
+			Location = startLocation;
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
@@ -93,6 +123,22 @@
 			if(e.Button == MouseButtons.Left && TitleBar.ElementRectangle.Contains(e.X, e.Y) && !TitleBar.ViewInfo.CloseItemRect.Contains(e.X, e.Y))
 				StartMoving(new Point(e.X, e.Y));
 		}
+		/// <summary>
+		/// Watches for Escape during a drag. The keyboard focus is often in another form then, so the
+		/// form's own key events aren't enough.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m) {
+			if(!moving || m.Msg != WM_KEYDOWN) return false;
+			if((Keys)(int)m.WParam != Keys.Escape) return false;
+			CancelMoving();
+			// The key is used up here; the focused control must not act on it too.
+			return true;
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive, so the drag can't go on.
+			if(moving && !Capture) CancelMoving();
+		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			if(!moving) return;
@@ -104,10 +150,11 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 			if(!moving) return;
-			moving = false;
-			Capture = false;
+			EndMoving();
 			// Saved first, so the window floats here again later.
 			DockWindow.FloatLocation = Location;
+			// Control keeps the windows floating, even with a dock edge under the mouse.
+			if((ModifierKeys & Keys.Control) == Keys.Control) return;
 			BarDockStyle dock = Manager.GetDockStyle(PointToScreen(new Point(e.X, e.Y)));
 			if(dock == BarDockStyle.None) return;
 			// Each window leaves this form and enters the edge's dock control; when the last one
@@ -116,6 +163,8 @@
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				// A form disposed during a drag must not stay behind as a message filter.
+				EndMoving();
 				if(tabBar != null) tabBar.Dispose();
 				// Only a window still in the form is taken out of it; the window itself isn't
 				// disposed with the form.
